When choosing a ruler colour for a single window, the colour dialog starts with an empty custom-colour palette every time. Any custom colours mixed earlier are lost, so matching a previous ruler colour means mixing it again. The local dialog should offer the custom colours from the last confirmed choice again.

In menuRulerCol_Click, the No answer builds a fresh ColorDialog each time and presets only its Color from m_dx.colRuler. It never sets CustomColors, so the sixteen custom slots always open at the framework default. After a confirmed pick, the code passes only cd.Color to setRulerCol and then calls redraw(true). Whatever the user mixed into the custom slots is thrown away with the dialog.

The fix is to keep the custom colours from the last confirmed local choice and hand them to the next dialog. I will keep them in a static field on FormView, not in m_dx. m_dx holds this window's ruler state, while a custom palette is a convenience for the user and is not part of any window's state. Sharing it means a colour mixed in one window can be used again in another window for the session. I am deliberately not touching the Yes path. That path goes to m_dv.frmMdi.showRulerColorDlg(), the MDI parent's own dialog handling, and anything it remembers is its own business. Nothing is persisted to settings, so no stored format changes.

Custom colours are saved only when ShowDialog returns OK, because the Cancel branch returns before that point. A cancelled session therefore leaves any earlier palette in place. On the first use the field is null and the dialog keeps its default slots, so I guard the assignment with a null check. ColorDialog.CustomColors copies the array in both directions, so sharing the stored array between dialogs cannot let one dialog change another's slots. The chosen colour, the setRulerCol call and the redraw stay exactly as they are.

Take one example. Today a user picks No, mixes a custom orange into slot 0 and confirms. The ruler turns orange. The next time they pick No, slot 0 is back to its default. With the change, the orange is saved on confirmation and slot 0 shows it the next time in any viewer window. In a second case the user mixes a new colour and then cancels. The ruler colour is unchanged and the saved palette is still the previous one. A test should check that a confirmed pick keeps the palette and a cancelled one does not replace it.

@@ -61,6 +61,12 @@
             m_dx.colRuler = colArg;
         }
 
+        /// <summary>
+        /// Custom colours of the last confirmed local ruler colour dialog, shared by all windows
+        /// for the session; null until the first confirmation.
+        /// </summary>
+        private static int[] s_aRulerCustomCol = null;
+
         private void menuRulerCol_Click(object sender, EventArgs e)
         {
             try
@@ -80,15 +86,21 @@
                         break;
 
                     case DialogResult.No:
-                        // The dialog opens on the current ruler colour.
+                        // The dialog opens on the current ruler colour and on the custom colours
+                        // of the last confirmed local choice, if any.
                         ColorDialog cd = new ColorDialog();
                         cd.Color = m_dx.colRuler;
+                        if (null != s_aRulerCustomCol)
+                        {
+                            cd.CustomColors = s_aRulerCustomCol;
+                        }
                         // Cancel disposes the dialog and returns with the colour unchanged.
                         if (DialogResult.OK != cd.ShowDialog())
                         {
                             cd.Dispose();
                             return;
                         }
+                        s_aRulerCustomCol = cd.CustomColors;
                         setRulerCol(cd.Color );
                         redraw(true);
                         break;
